Keyboard users can only step through the institution suggestions one row per key press, and Page Up and Page Down do nothing there, which is tedious in a long list. The highlighted row can also move out of sight. While the suggestions are open, Page Up and Page Down should jump several rows, stopping at the ends, and any keyboard move should keep the highlighted row visible.

The key handler of the institution box moves the list selection itself, because focus stays in the text box and the list never receives the keys. Today only Down and Up do that, by adding or subtracting one from SelectedIndex. Next and Prior, the enum names for Page Down and Page Up, already sit in _keysToIgnore alongside the other navigation keys, yet no branch at the top of the handler acts on them. Since the handler runs on key release, holding Down does not repeat either: each row costs a full press.

The second gap is scrolling. Assigning SelectedIndex on a WPF list box selects the row but does not bring it into view, so after enough steps the highlight can sit below the visible part. A ten-row jump would make that much worse, so both belong to the same piece of work. I put the movement into one small method that takes an offset, clamps the target to the list, selects it and calls ScrollIntoView; all four keys go through it. The page size is a constant of ten. Deriving it from the number of rows on screen would mean digging the scroll viewer out of the list's template, which is a lot of machinery for a suggestion list.

Take a list of 25 names with index 3 selected. Page Down leaves the selection at 3 now; with the change it goes to 13. From 20 it computes 30 and clamps to 24, and Page Up from 4 computes -6 and clamps to 0. Down from 3 still gives 4, and Down on 24 still stays on 24, only now that row is scrolled back into view.

The edges need care. With nothing selected, SelectedIndex is -1: Down must still pick row 0, which -1 plus 1 gives, while Up must still do nothing, so a negative offset without a selection returns early instead of clamping to 0. Page Down from that state lands on index 9, the tenth name, or on the last one if the list is shorter. An empty list returns before any clamping. I restrict the page keys to an open popup, because selecting a row probably also writes its name into the box, and a stray Page Down should not replace typed text with a suggestion the user cannot see. Down and Up carry no such condition today, so I leave that as it is.

Nothing changes for Return or Escape, and _keysToIgnore already holds both page keys, so they should not set off refiltering; that is worth confirming further down the handler. A test should pin the clamping at both ends, the no-selection case for each of the four keys, the empty list, and the page keys being inert while the popup is closed. The summary on the handler has to mention the page keys as well.

@@ -53,6 +53,11 @@
 		};
 
 		/// <summary>
+		/// Number of rows that Page Up and Page Down move the selection in the institution list.
+		/// </summary>
+		private const int UniversityListPageSize = 10;
+
+		/// <summary>
 		/// Each entry is (id, combo label, watermark sample text for the institution box). The list
 		/// order is the display order, so ids are not sequential; id 0 marks the not-in-school
 		/// entry, which never opens the institution popup.
@@ -581,18 +586,44 @@
 		}
 
 		/// <summary>
-		/// Down and Up move the list selection within bounds, and Return copies the selection into
-		/// the box. Return and Escape both close the popup and move focus to the gender combo.
+		/// Moves the list selection by the given number of rows, stopping at the first and last
+		/// row, and scrolls the selected row into view.
+		/// </summary>
+		private void MoveUniversitySelection(int offset)
+		{
+			int count = UniversityListBox.Items.Count;
+			int current = UniversityListBox.SelectedIndex;
+			// Moving up with nothing selected leaves the list without a selection.
+			if (count == 0 || (current < 0 && offset < 0))
+			{
+				return;
+			}
+			UniversityListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, current + offset));
+			UniversityListBox.ScrollIntoView(UniversityListBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Down and Up move the list selection by one row, Page Down and Page Up by a page while
+		/// the popup is open, and Return copies the selection into the box. Return and Escape both
+		/// close the popup and move focus to the gender combo.
 		/// </summary>
 		private void UniversityWatermarkedTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Down && UniversityListBox.SelectedIndex + 1 < UniversityListBox.Items.Count)
-			{
-				UniversityListBox.SelectedIndex += 1;
-			}
-			if (e.Key == Key.Up && UniversityListBox.SelectedIndex > 0)
-			{
-				UniversityListBox.SelectedIndex -= 1;
+			if (e.Key == Key.Down)
+			{
+				MoveUniversitySelection(1);
+			}
+			if (e.Key == Key.Up)
+			{
+				MoveUniversitySelection(-1);
+			}
+			if (e.Key == Key.Next && UniversitiesPopup.IsOpen)
+			{
+				MoveUniversitySelection(UniversityListPageSize);
+			}
+			if (e.Key == Key.Prior && UniversitiesPopup.IsOpen)
+			{
+				MoveUniversitySelection(-UniversityListPageSize);
 			}
 			if (e.Key == Key.Return)
 			{
